The folder dialog does not always end the way the user or caller decided. Pressing OK with no folder selected keeps it open but blanks SelectedPath, so cancelling afterwards returns an empty path instead of the caller's. A Closing handler that refuses an OK is overruled once a folder is picked. Pressing Enter while the Cancel button has focus confirms. SelectedPath should change only when an OK close really goes through, whoever refuses it, a handler's refusal should stand, and Enter on Cancel should cancel. Callers rely on that path, so a cancelled pick must not alter it.

The contract I want is simple: if the dialog ends with OK, SelectedPath is the picked folder, and in every other case it is whatever the caller put there. The present closing code breaks that in more than one way, and the key handling adds a way to end with the wrong result altogether.

The main fault is the order of work in OnClosing. When DialogResult is OK and there is a controller, it writes SelectedPath first, either the folder's path with forward slashes or string.Empty, and only then uses that same property to decide whether to refuse the close. The refusal therefore comes after the damage. The property serves both as the dialog's answer and as scratch space for validation.

Take a caller that sets SelectedPath to projects/old and a user who presses OK with no folder selected. Under the present lines folder is null, SelectedPath becomes an empty string, and e.Cancel becomes true, so the dialog stays open. The user then presses Escape. DialogResult is Cancel, the OK branch is skipped, and the caller is left with an empty path. With the new lines the picked path is computed into a local, found empty, and the close is refused without touching the property, so after Escape it still reads projects/old.

The second fault sits in the last statement of that branch. base.OnClosing raises the Closing event, and a handler may set e.Cancel to true there. The present code then assigns e.Cancel from string.IsNullOrEmpty(SelectedPath), which is false for any picked folder. With a\b picked, the handler's true is replaced by false and the dialog closes with a/b. The assignment should only ever add a reason to refuse, never withdraw one, so I return early when e.Cancel is already set and otherwise only set it to true.

It is tempting to stop at a local variable in OnClosing, but one route would stay open. In Windows Forms the FormClosing event follows Closing, and its handlers can refuse as well. If SelectedPath is final by the end of OnClosing and a FormClosing handler then refuses, the dialog stays open with the new path already in place, and a later Cancel leaks it to the caller just as before.

Moving the assignment to after FormClosing would close that gap, but it would alter something a handler may rely on now: at that point SelectedPath already holds the picked folder, which is the natural thing for such a handler to inspect. So I keep writing it in OnClosing, remember the value it replaced, and settle the matter in an OnFormClosing override once base.OnFormClosing has run its handlers. If e.Cancel is set the old value comes back; if not, the new one stays.

Another option would be to record the path when the dialog loads and put it back whenever the result is not OK. I like that less. It would leave the property wrong while the dialog is still open after a refusal, and it would throw away any path assigned deliberately between loading and closing. Limiting the kept value to the short span of one closing attempt avoids both.

That span needs a flag of its own, because null is a perfectly good previous value: a caller that never sets SelectedPath starts with null, and a refusal should give null back. Testing the kept string against null could not tell that case from having nothing to restore. The flag is cleared at the end of OnFormClosing on both outcomes, so a dialog that is shown again does not restore a value from an earlier showing.

There is one more case to respect. A FormClosing handler may assign SelectedPath itself and also refuse the close. Today that assignment survives, and it should continue to. For this reason the property gets an explicit setter that drops the kept value, so an assignment from outside wins, while the internal confirmation steps write the backing field directly. Reading and writing the property look the same to callers.

Without a controller the present code leaves SelectedPath alone and lets OK through only if it is non-empty. I keep that rule by having the picked path fall back to SelectedPath in that case. The forward slash conversion is unchanged too, so a\b still gives a/b, and a null folder still counts as an empty path and keeps the dialog open.

The keyboard part belongs to the same promise. ProcessDialogKey turns every Return into processDialogResult(DialogResult.OK), whichever control has focus. If the user tabs to Cancel with a\b selected and presses Enter, the present lines close with OK and SelectedPath a/b, the exact opposite of the focused button. With the new lines the result depends on _cancelButton.Focused, so the same keystroke closes with Cancel and the caller's path remains.

I could hand Enter back to the form through AcceptButton and CancelButton instead, but the present method deliberately masks with Keys.KeyCode so that modifiers are ignored, and the framework's own handling treats Ctrl and Alt differently. Choosing the result inside the existing branch keeps Shift+Enter and its relatives working as Enter does. Enter with focus anywhere other than Cancel still means OK, and Escape still means Cancel.

One corner remains on purpose. A FormClosing handler could clear a refusal that this dialog made for want of a folder. The dialog would then close as OK with the caller's earlier path, where it now yields an empty one. Such a handler overrides the dialog's own rule knowingly, so I do not think it deserves special treatment, though it probably should be kept in mind if anyone subscribes that way.

Tests should show the dialog and pin down outcome and path together: OK without a folder followed by Cancel returns the initial path, including when that is null; a refusal from Closing holds with a folder picked; a refusal from FormClosing lets the handler read the picked path and restores the old one afterwards; a path assigned by that handler survives its own refusal. Enter should be checked with focus on Cancel and with focus in the view. An ordinary OK with a\b must still return a/b.

@@ -3,8 +3,10 @@
  * through SelectedPath. OnLoad builds a FileBrowserController over the embedded FileBrowserView.
  * IsNobackNavigation chooses between a root-bounded and an unlimited navigation strategy. When the
  * dialog closes with OK, the controller's selected folder becomes SelectedPath with forward
- * slashes, and closing is refused while that path is empty. Enter and Escape close the dialog as
- * OK and Cancel.
+ * slashes, and closing is refused while no folder is selected. A close that is refused, by the
+ * dialog or by a Closing or FormClosing handler, leaves SelectedPath as it was, and so does
+ * Cancel. Enter closes the dialog as OK, or as Cancel while the Cancel button has the focus, and
+ * Escape closes it as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
         private readonly FileBrowserView _fileBrowserView;
         private FileBrowserController _controller;
 
+        private string _selectedPath;
+
+        // While a confirmed close is being decided, SelectedPath already holds the picked folder,
+        // so that FormClosing handlers can read it. The value it replaced is kept here in case the
+        // close is refused after all. The flag is needed because that value may be null.
+        private string _pathBeforeConfirmation;
+        private bool _isConfirmationPending;
+
         public RemoteFolderBrowserDialog()
             : base()
         {
@@ -45,7 +55,23 @@
 
         public RemoteFolder RootFolder { get; set; }
         public bool IsNobackNavigation { private get; set; }
-        public string SelectedPath { get; set; }
+
+        /// <summary>
+        /// The path given by the caller until the dialog closes with OK, and the picked folder
+        /// from then on. A refused or cancelled close does not change it.
+        /// </summary>
+        public string SelectedPath
+        {
+            get { return _selectedPath; }
+            set
+            {
+                _selectedPath = value;
+                // A path assigned by a handler while a close is being decided wins over the value
+                // kept for a refusal.
+                _pathBeforeConfirmation = null;
+                _isConfirmationPending = false;
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -74,27 +100,38 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (DialogResult == DialogResult.OK)
-            {
-                if (_controller != null)
-                {
-                    var folder = _controller.GetSelectedFolder();
-                    // Backslashes become forward slashes, e.g. a\b gives a/b; no selected folder
-                    // yields an empty path.
-                    SelectedPath = folder != null ? folder.Path.Replace("\\", "/") : string.Empty;
-                }
-
-                // An empty path cancels the close, keeping the dialog open after OK.
-                e.Cancel = string.IsNullOrEmpty(SelectedPath);
-            }
+
+            // Only OK may change SelectedPath, and a refusal by a Closing handler stands.
+            if (DialogResult != DialogResult.OK || e.Cancel)
+            {
+                return;
+            }
+
+            var pickedPath = getPickedPath();
+            if (string.IsNullOrEmpty(pickedPath))
+            {
+                // An empty path cancels the close, keeping the dialog open after OK. SelectedPath
+                // is left alone, since the user may still cancel.
+                e.Cancel = true;
+                return;
+            }
+
+            beginConfirmation(pickedPath);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing follows Closing, so its handlers are the last ones able to refuse.
+            base.OnFormClosing(e);
+            endConfirmation(!e.Cancel);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Masking with KeyCode ignores modifier keys, so Shift+Enter also confirms.
+            // Masking with KeyCode ignores modifier keys, so Shift+Enter acts like Enter.
             if ((keyData & Keys.KeyCode) == Keys.Return)
             {
-                processDialogResult(DialogResult.OK);
+                processDialogResult(getEnterKeyResult());
                 return true;
             }
             if ((keyData & Keys.KeyCode) == Keys.Escape)
@@ -109,6 +146,40 @@
         private void control_Resize(object sender, EventArgs e)
         {
             adjustSizeToFitNestedControl();
+        }
+
+        private string getPickedPath()
+        {
+            // Without a controller there is nothing to pick from, so the caller's path stands.
+            if (_controller == null)
+            {
+                return SelectedPath;
+            }
+
+            var folder = _controller.GetSelectedFolder();
+            // Backslashes become forward slashes, e.g. a\b gives a/b; no selected folder yields an
+            // empty path.
+            return folder != null ? folder.Path.Replace("\\", "/") : string.Empty;
+        }
+
+        private void beginConfirmation(string pickedPath)
+        {
+            // The field is written directly because the property setter drops the kept value.
+            _pathBeforeConfirmation = _selectedPath;
+            _isConfirmationPending = true;
+            _selectedPath = pickedPath;
+        }
+
+        private void endConfirmation(bool isClosing)
+        {
+            if (_isConfirmationPending && !isClosing)
+            {
+                _selectedPath = _pathBeforeConfirmation;
+            }
+
+            // Cleared on both outcomes, so a later showing never restores an outdated path.
+            _pathBeforeConfirmation = null;
+            _isConfirmationPending = false;
         }
 
         private void adjustSizeToFitNestedControl()
@@ -119,6 +190,13 @@
             var heightDifference = _fileBrowserView.Size.Height - _contentPanel.Height;
 
             Size = new Size(Size.Width + widthDifference, Size.Height + heightDifference);
+        }
+
+        private DialogResult getEnterKeyResult()
+        {
+            // ProcessDialogKey handles Enter before a focused button can act on it, so Enter on
+            // the Cancel button has to be told apart here.
+            return _cancelButton.Focused ? DialogResult.Cancel : DialogResult.OK;
         }
 
         private void processDialogResult(DialogResult dialogResult)
